Every non-wheel hit on the car body plays a crash sound, however gentle. The volume is mapped into the 0.5..1 range, so even a light brush against a barrier plays at least half volume. A car scraping along a wall gets a fresh collision, and a new crash sound, each time contact re-enters, so the sounds pile on top of each other. I want light touches to stay silent and crash sounds to be spaced out by a short minimum interval. Both should be tunable per car in the inspector, and setting them to zero should bring back today's behaviour.

Right now `OnCollisionEnter` works out a volume for every hit that is not terrain and not a "disc" collider, and it starts `sound.Crash` with no further condition. The volume is `Clamp01(relativeVelocity.magnitude * 0.08f)`, scaled by how head-on the hit is, and then remapped with `volume*0.5f+0.5f`. That remap is the root of the first problem. An impact of almost zero speed still comes out at 0.5, so a bump that barely registers is as loud as half a real crash. Nothing in the method stops a soft contact from being heard.

The second problem comes from how Unity delivers collisions. A car sliding along a track edge tends to lose and regain contact with the wall over and over. Every regained contact is a new `OnCollisionEnter` and starts another `Crash` coroutine. Nothing records when the last crash sound started, so several coroutines can overlap within a fraction of a second.

I plan to add two public fields next to `disableTerrainReset`, since that is where this component already keeps its inspector-tunable behaviour. The first is a minimum relative impact speed below which no crash sound plays. The second is a cooldown in seconds between crash sounds. A private `lastCrashSoundTime`, stored next to `edgeLayer`, holds when the last sound started. I initialise it to `float.NegativeInfinity` so the first hit always passes the cooldown test. `Time.time` minus negative infinity is positive infinity, which is at least any cooldown. The 3-second guard at the top of the method already keeps early hits out, but I don't want the cooldown to depend on that.

The gate wraps only the volume calculation and the `StartCoroutine` call. I store `collInfo.relativeVelocity.magnitude` once as the impact speed, because the threshold and the volume formula both use it, and the formula itself stays the same. I deliberately leave the edge-wall impulse, the particles, `Car.SP.HitTrackEdge()` and the toilet counting outside the gate. Those are gameplay effects, and a muted sound must not stop the car bouncing off a wall or a toilet being counted. I also considered raising the floor of the volume remap so soft hits play more quietly. That would still start a coroutine for every scrape and would not fix the stacking, so an explicit threshold plus a cooldown covers both problems more directly.

For defaults I'm choosing 1.5 for the minimum speed and 0.2 seconds for the cooldown. At 1.5 the unmapped volume term is only 0.12, which is clearly a tap. At 0.2 seconds, separate real crashes still sound separately while a scrape collapses into one sound. With both set to 0 the conditions `impactSpeed >= 0` and `Time.time - lastCrashSoundTime >= 0` always hold, so a car configured that way behaves exactly as it does now. The existing comment still holds for hits that pass the gate: a head-on hit at speed 10 still gives 0.8 and then 0.9.

Here are two examples. A head-on touch at relative speed 1 today gives 0.08, stays 0.08 after the direction factor (clamped to 1), and plays at 0.54. With the new lines it is below 1.5 and plays nothing. Two wall contacts at speed 10, 0.05 seconds apart, today play two overlapping crashes at 0.9. With the new lines the first plays at 0.9 and sets `lastCrashSoundTime`. The second is within 0.2 seconds, so it is silent, but it still gets its edge bounce and particles.

The file header describes the crash sound as plain "scaled by impact", so I'll extend that sentence to mention the threshold and cooldown. Nothing outside this component needs to change. The other code that touches it only sets `disableTerrainReset` or refers to the type itself, and both keep working unchanged. The cooldown is per car instance because the timestamp is an instance field, which matches the sound coming from that car's own `SoundController`.

A test should check three things. A hit just below the minimum speed starts no `Crash` coroutine but still applies the edge impulse on an edge-layer contact. A second hit inside the cooldown is silent, while one after the cooldown plays. With both fields at zero, every non-wheel, non-terrain hit plays a sound at the same volume as today.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the car body's collisions, ignoring the first 3 seconds and anything after finishing.
  * Terrain contact respawns the car unless disabled and wheel contacts are skipped. Other hits play
- * a crash sound scaled by impact, push the car back off track-edge walls and count each toilet
- * once.
+ * a crash sound scaled by impact (unless the hit is too soft or comes too soon after the previous
+ * crash sound), push the car back off track-edge walls and count each toilet once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,15 @@
 	public Transform particles;
 	public bool disableTerrainReset;
 	
+	// Hits with a relative speed below this play no crash sound; 0 plays one for every hit.
+	public float minCrashSoundSpeed = 1.5f;
+	// Minimum seconds between two crash sounds, so scraping along a wall does not stack them; 0 disables.
+	public float crashSoundCooldown = 0.2f;
+	
 	public List<Collider> toiletsHit = new List<Collider>();
 	
 	int edgeLayer;
+	float lastCrashSoundTime = float.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -42,10 +48,16 @@
 			{
 				// Volume grows with impact speed and how head-on the hit is, then maps into
 				// 0.5..1; a head-on hit at relative speed 10 gives 0.8, then 0.9.
-				float volume = Mathf.Clamp01(collInfo.relativeVelocity.magnitude * 0.08f);
-				volume *= Mathf.Clamp01(0.3f + Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity.normalized, collInfo.contacts[0].normal)));
-				volume = volume*0.5f+0.5f;
-				StartCoroutine(sound.Crash(volume));
+				// Soft hits and hits inside the cooldown stay silent; the effects below still apply.
+				float impactSpeed = collInfo.relativeVelocity.magnitude;
+				if(impactSpeed >= minCrashSoundSpeed && Time.time - lastCrashSoundTime >= crashSoundCooldown)
+				{
+					float volume = Mathf.Clamp01(impactSpeed * 0.08f);
+					volume *= Mathf.Clamp01(0.3f + Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity.normalized, collInfo.contacts[0].normal)));
+					volume = volume*0.5f+0.5f;
+					StartCoroutine(sound.Crash(volume));
+					lastCrashSoundTime = Time.time;
+				}
 				bool didHit = false;
 				for(int i=0; i<collInfo.contacts.Length; i++)
 				{
